A flood zone determination can come with a base flood elevation and the vertical datum it is measured from, but the data object for the flood legend has no place for either. Callers that have these values must drop them, and two determinations that differ only in elevation count as equal.

Let a determination optionally carry both values as text, readable like its other values and counted in equality and hashing. Code that supplies only today's eleven values must keep working, with both new values null; its numeric hash codes may change. Printing the elevation on the label is separate work.

LegendFloodZoneData is the value that a legend label is built from, and its content is fixed by its constructor. Today that constructor ends at latitude, and the readonly fields end at Latitude. A caller who knows the base flood elevation for a zone has no argument to pass it in and no field to read it from. The only workaround is to push it into another string such as Zone, which would make that string mean two things and would show up wherever Zone is printed.

The gap also affects identity. Equals finishes with Latitude, and GetHashCode walks an array that finishes with Latitude. Take two determinations with the same eleven strings, where the first belongs to an elevation of "592.3" and the second to "595.0", both against "NAVD 88". Under the present lines neither elevation can be expressed, so the two objects are equal and hash alike. Anything that keys on these objects would treat them as one determination.

I want two values and not one, because an elevation figure means little without the datum it is measured from. The same "592.3" against two different datums describes two different heights. Folding both into a single string would be smaller, but it would force every reader who wants only the figure to split text again, while the class otherwise keeps each item in its own field. So I add BaseFloodElevation and VerticalDatum as separate readonly strings.

They stay strings on purpose. Latitude and Longitude are numeric in nature and are still held as text, because the object exists for rendering and takes what it is given. Parsing the elevation into a decimal would bring in culture questions and lose the way the source writes the figure, for instance a leading zero. It also means that "592.3" and "592.30" are unequal, which matches how the other strings compare.

For construction I keep the eleven-argument constructor and add a thirteen-argument one beside it. The label tests build their sample zone with eleven strings, and the example program constructs one for its label too, so that signature has to remain. Optional parameters on the existing constructor would also compile for such callers, but they would replace the eleven-parameter signature that already built assemblies bind to. An overload avoids that. The shorter constructor delegates to the longer one with null for both values, so the assignments live in one body and cannot drift apart.

Null is the natural marker for "not supplied", and that decides how Equals compares the new values. Most existing comparisons call the instance method, as in this.Latitude.Equals(compareTo.Latitude), which throws if the left side is null. Doing the same for the elevation would make every comparison between two otherwise matching eleven-argument objects throw. PanelDate already goes through the static String.Equals for this reason, according to the comment there, so I use that form for both new fields. I leave the older comparisons as they are, since changing how they treat null is a different question.

Going back to the example, the two objects with "592.3" and "595.0" now fail on the BaseFloodElevation comparison, so Equals returns false. Their hash codes very probably differ as well. Two objects built with the same eleven strings and no elevation compare null with null in both new places, and String.Equals gives true for that, so they remain equal just as they are today. An object with an elevation and one without are unequal, and neither order of comparison throws because of the missing value.

The hash has to cover the same fields as Equals, so both go at the end of the array. A null field adds 0 after the multiplication by 31. For an object without an elevation, if the running hash after Latitude is h, the present result is h and the new result is h times 961, wrapped on overflow. The number therefore changes, but equal objects still produce the same one. I could skip null fields to preserve the old number, but that would complicate the loop for a value nobody should store between runs, so I accept the difference.

I add no checking that the two values come together. The constructor takes its strings as passed, and an elevation without a datum may simply be all that the source gives. The field comments say that null means the value was not supplied. The comments that speak of eleven fields need to say thirteen, and the one in Equals that singles out PanelDate has to name the new fields too.

RiskmeterFloodLegendLabel reads the existing fields one by one into its entries, so it keeps printing what it prints now and ignores the new ones until someone decides on their position and width. Tests should pin down that the eleven-argument constructor leaves both new fields null and that two such objects are equal with equal hash codes. They should also check that a difference in elevation alone, or in datum alone, makes objects unequal, and that comparing a supplied elevation with a missing one returns false in both directions.

@@ -1,5 +1,5 @@
 /*
- * Holds the eleven text fields of one flood zone determination, each set once in the constructor
+ * Holds the thirteen text fields of one flood zone determination, each set once in the constructor
  * and read-only afterwards. Instances are compared and hashed by the values of those fields, so
  * two separately built objects with the same strings count as equal.
  */
@@ -26,12 +26,24 @@
         public readonly string Longitude;
         public readonly string Latitude;
 
+        /// <summary>
+        /// Base flood elevation as text, such as "592.3". Null when it was not supplied, which is
+        /// always the case for instances built with the eleven-argument constructor.
+        /// </summary>
+        public readonly string BaseFloodElevation;
+
+        /// <summary>
+        /// Vertical datum that BaseFloodElevation is measured from, such as "NAVD 88". Null when it
+        /// was not supplied.
+        /// </summary>
+        public readonly string VerticalDatum;
+
         /// <summary> required default override, since Equals was overridden </summary>
         public override int GetHashCode()
         {
             // Hashes the fields that Equals compares, so equal-by-value instances hash alike.
             int hash = 0;
-            foreach (string field in new string[] { CommunityName, Community, Sfha, Within250Feet, Zone, PanelNumber, PanelDate, Fips, CensusTract, Longitude, Latitude })
+            foreach (string field in new string[] { CommunityName, Community, Sfha, Within250Feet, Zone, PanelNumber, PanelDate, Fips, CensusTract, Longitude, Latitude, BaseFloodElevation, VerticalDatum })
             {
                 // Multiplies the running hash by 31 before adding each field's hash, so field
                 // order matters. A null field adds 0, and overflow wraps in the default unchecked
@@ -46,8 +58,9 @@
         {
             LegendFloodZoneData compareTo = obj as LegendFloodZoneData;
             // Returns false for null or for an object of another type, and true for the same
-            // reference; otherwise all eleven fields must match. PanelDate is compared with static
-            // String.Equals, which accepts null on either side.
+            // reference; otherwise all thirteen fields must match. PanelDate, BaseFloodElevation
+            // and VerticalDatum are compared with static String.Equals, which accepts null on
+            // either side.
             return compareTo == null ? false :
                 object.ReferenceEquals(this, compareTo) ? true :
                 this.CommunityName.Equals(compareTo.CommunityName) &&
@@ -60,7 +73,9 @@
                 this.Fips.Equals(compareTo.Fips) &&
                 this.CensusTract.Equals(compareTo.CensusTract) &&
                 this.Longitude.Equals(compareTo.Longitude) &&
-                this.Latitude.Equals(compareTo.Latitude);
+                this.Latitude.Equals(compareTo.Latitude) &&
+                String.Equals(this.BaseFloodElevation, compareTo.BaseFloodElevation) &&
+                String.Equals(this.VerticalDatum, compareTo.VerticalDatum);
         }
 
         public LegendFloodZoneData(string communityName, 
@@ -74,6 +89,28 @@
             string censusTract, 
             string longitude, 
             string latitude)
+            : this(communityName, community, sfha, within250Feet, zone, panelNumber, panelDate,
+                fips, censusTract, longitude, latitude, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a determination that also carries a base flood elevation and the vertical datum
+        /// it is measured from. Either may be null when it is not known.
+        /// </summary>
+        public LegendFloodZoneData(string communityName,
+            string community,
+            string sfha,
+            string within250Feet,
+            string zone,
+            string panelNumber,
+            string panelDate,
+            string fips,
+            string censusTract,
+            string longitude,
+            string latitude,
+            string baseFloodElevation,
+            string verticalDatum)
         {
 	        CommunityName = communityName; 
 	        Community = community; 
@@ -86,6 +123,8 @@
 	        CensusTract = censusTract; 
 	        Longitude = longitude; 
 	        Latitude = latitude;
+	        BaseFloodElevation = baseFloodElevation;
+	        VerticalDatum = verticalDatum;
         }
     }
 }
